Startup hardening currently limits DLL lookup to System32 and the application directory, with no way to say otherwise. An application that keeps native libraries in its own separate folder, such as a platform subfolder, cannot use the helper without losing the ability to find them by name. Let callers optionally pass further directories that stay searchable alongside the two fixed ones. If Windows refuses a directory, treat it like other setup errors: event log entry and exit code 1. Where the restriction is unavailable, warn that the directories were not registered. Callers that pass nothing must see no change.

The helper has one public entry point, PreventDllHijacking, and it takes no arguments. The search path it applies is a const built from LOAD_LIBRARY_SEARCH_SYSTEM32 and LOAD_LIBRARY_SEARCH_APPLICATION_DIR, which go straight into SetDefaultDllDirectories. Those two members are also all that the LoadLibraryFlags enum declares. So the set of searched locations is fixed at compile time, and a caller has no say in it.

That is fine for a program that puts every native library beside its executable. It is awkward for one that keeps them in a subfolder, because the application directory flag covers that directory itself and not the folders beneath it. Once the helper has run, a load by bare file name from such a folder fails, unless the program registers the folder and changes the default flags on its own. That would mean repeating outside the helper exactly the work it exists to do, so the option belongs here.

Windows already has a matching pair for this: AddDllDirectory registers a directory for the process, and LOAD_LIBRARY_SEARCH_USER_DIRS, 0x00000400, makes the default search include what has been registered. I prefer that to SetDllDirectory, which handles a single directory and belongs to the older search model. I also prefer it to editing the PATH variable, which the restricted search does not consult at all. The pair sits naturally next to the SetDefaultDllDirectories import and follows the same conventions: Unicode, exact spelling, SetLastError, and an IntPtr result where zero means failure.

For the public surface I keep the parameterless method and put the work in an overload that takes a params array of strings. Turning the existing method into one with a params argument would still compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break anyone passing the method as an Action. With two methods, a call with empty parentheses still resolves to the parameterless one, which forwards an empty array. The CA2122 suppression stays on the overload, since that is where the native calls are made.

Concretely, the present code always passes 0x00000800 combined with 0x00000200, which is 0x00000A00. With the new overload and an empty array the loop body never runs, so the value is still 0x00000A00 and AddDllDirectory is never called. With one directory, say C:\App\native, that directory is registered and the value becomes 0x00000E00. A second directory is registered as well and leaves the value at 0x00000E00, because the same bit is simply set again. The flags therefore have to be a variable and can no longer be a const.

I register the directories before the default search path is applied. The user directories bit is then only set once at least one registration has succeeded, and by the time SetDefaultDllDirectories runs the list is complete. The cookie returned by AddDllDirectory is only useful for removing a directory later. These directories are meant to last as long as the process, so I compare it with zero and keep nothing.

A refused directory should be fatal. The header comment already says that a setting which cannot be applied goes to the event log and ends the process with code 1, and a directory the caller explicitly asked for is part of that setting. Carrying on would only move the failure to a later load, where the cause is harder to see. The entry names the directory and the Win32 error, because with several directories the number alone does not tell which one is wrong. Windows requires an absolute path here, so a relative one such as native ends up in this branch. I document that requirement and do not guess a base directory to resolve against.

When the SetDefaultDllDirectories export is missing, the current branch logs a warning and startup continues with the default search order. AddDllDirectory arrived in Windows together with that function, so it is most likely missing too, and calling it there would be wrong. I leave the existing warning text alone and write a second warning that lists the requested directories, only when there are any. Without it, a caller on such a system would have no hint that its folder was never registered.

Two details remain. A null array is a programming error, so the overload throws ArgumentNullException at once, before any native call; the parameterless method can never trigger it. Windows also does not specify the order in which several registered directories are searched, so the documentation says so, and callers should not keep different libraries of the same name in two of them. The header comment speaks of two flags and needs to mention the optional third one.

Tests need a separate process, since the setting is process-wide and failure ends the process. They should pin down that the parameterless call still leaves a library in a subfolder unfindable by bare name, that passing the absolute path of that subfolder makes it loadable, and that a relative path ends with exit code 1 and an entry naming it. A null argument can be checked in-process, because it throws before anything is changed.

@@ -1,7 +1,8 @@
 /*
  * Restricts the process's default DLL search path to System32 and the application directory when
  * SetDefaultDllDirectories is available. It loads kernel32.dll, looks up that export and calls it
- * with the two flags. If kernel32 fails to load or the setting cannot be applied, the error goes
+ * with the two flags, plus a third when the caller names additional directories to search. If
+ * kernel32 fails to load, or a directory or the setting cannot be applied, the error goes
  * to the event log and the process exits with code 1. A missing export only logs a warning and
  * lets startup continue.
  */
@@ -15,10 +16,31 @@
 {
     public static class DllHijackPreventionHelper
     {
+        /// <summary>
+        /// Restricts the default DLL search path to System32 and the application directory.
+        /// </summary>
+        public static void PreventDllHijacking()
+        {
+            PreventDllHijacking(new string[0]);
+        }
+
+        /// <summary>
+        /// Restricts the default DLL search path to System32, the application directory and the
+        /// given directories.
+        /// </summary>
+        /// <param name="additionalDirectories">
+        /// Absolute paths of further directories to search. Windows does not specify the order in
+        /// which several of them are searched.
+        /// </param>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
             Justification = "This call site is trusted.")]
-        public static void PreventDllHijacking()
+        public static void PreventDllHijacking(params string[] additionalDirectories)
         {
+            if (additionalDirectories == null)
+            {
+                throw new ArgumentNullException("additionalDirectories");
+            }
+
             // A flags value of 0 gives a plain load; a zero handle is treated as fatal.
             IntPtr venKernel32 = NativeMethods.LoadLibraryEx(
                 "kernel32.dll", IntPtr.Zero, 0);
@@ -38,8 +60,22 @@
             int getAddressError = Marshal.GetLastWin32Error();
             if (setDefaultDllDirectoriesPtr != IntPtr.Zero)
             {
-                const NativeMethods.LoadLibraryFlags flags = NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_SYSTEM32 |
-                                                             NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_APPLICATION_DIR;
+                NativeMethods.LoadLibraryFlags flags = NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_SYSTEM32 |
+                                                       NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_APPLICATION_DIR;
+                // The directories stay registered for the life of the process, so the returned
+                // cookie is only checked for failure.
+                foreach (string directory in additionalDirectories)
+                {
+                    if (NativeMethods.AddDllDirectory(directory) == IntPtr.Zero)
+                    {
+                        var addDllDirectoryError = Marshal.GetLastWin32Error();
+                        EventLog.WriteEntry(System.Reflection.Assembly.GetExecutingAssembly().FullName,
+                            string.Format("Unable to AddDllDirectory '{0}': {1}", directory, addDllDirectoryError), EventLogEntryType.Error);
+                        Environment.Exit(1);
+                        return;
+                    }
+                    flags |= NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_USER_DIRS;
+                }
                 // SetDefaultDllDirectories reports failure with a zero return, checked here as
                 // IntPtr.Zero.
                 if (NativeMethods.SetDefaultDllDirectories(flags) == IntPtr.Zero)
@@ -57,6 +93,11 @@
                 // execution continues.
                 EventLog.WriteEntry(System.Reflection.Assembly.GetExecutingAssembly().FullName,
                 string.Format("Unable get address of SetDefaultDllDirectories: {0}", getAddressError), EventLogEntryType.Warning);
+                if (additionalDirectories.Length > 0)
+                {
+                    EventLog.WriteEntry(System.Reflection.Assembly.GetExecutingAssembly().FullName,
+                        string.Format("Additional DLL directories not registered: {0}", string.Join("; ", additionalDirectories)), EventLogEntryType.Warning);
+                }
             }
         }
 
@@ -77,11 +118,15 @@
             [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
             internal static extern IntPtr SetDefaultDllDirectories(LoadLibraryFlags dwFlags);
 
+            [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+            internal static extern IntPtr AddDllDirectory(string newDirectory);
+
             [Flags]
             internal enum LoadLibraryFlags : uint
             {
                 // see http://msdn.microsoft.com/en-us/library/windows/desktop/ms684179(v=vs.85).aspx
                 LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800,
+                LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400,
                 LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200,
             }
         }
